When a dragged item is let go, it jumps straight back to where it was picked up. Over any distance the jump looks abrupt, and the player cannot see where the item came from. Designers should be able to give each draggable item an optional, short slide back to its start, set in the inspector. Items without the setting should keep the instant snap. During the slide the item should stay drawn above other sprites. Grabbing the item again mid-slide must not make the half-way point its new home. It must not leave the item stuck above everything else.

Right now OnMouseUp restores the sprite's sorting order to oldLayer, raises ActionUpEvent, and then, if shouldDrag is still set, writes oldPosition straight into transform.position. The item teleports home in the same frame it is released. Nothing in the component can spread that move over time. On a drop a few units away, that instant jump is the part of the drag that looks least finished.

I want an opt-in public float, returnDuration, with a default of 0. At 0 the release path does exactly what it does today. Above 0, the item glides from its dropped position to oldPosition over that many seconds. A coroutine drives the glide, lerping between the two points with Time.deltaTime and ending with an exact placement on the start. That needs System.Collections for IEnumerator, so the import has to come along. I keep the 0 default so that no scene changes until someone sets a value. I also keep the instant branch as a separate branch instead of running a zero-length coroutine, so that the default case does not even wait one frame.

I considered tweening inside Update. A coroutine is better here because the class has no Update today. A glide has a clear start and end, and StopCoroutine gives me a clean way to cut it off. I also considered Vector3.MoveTowards with a speed. A duration is easier for a designer to reason about: every item gets home in the same time whatever the distance, and the first-frame and last-frame positions are easy to state.

Sorting order is the first thing the glide touches beyond position. Today the order goes back to oldLayer before the event and before the snap. That is harmless when the move is instant, but during a glide the item would slide underneath whatever sits between the drop point and the start. So with returnDuration above 0, OnMouseUp skips the early restore and the glide restores oldLayer when it finishes. That means ActionUpEvent listeners see order 100 on a childless item in that mode instead of oldLayer. This only happens when someone opts in, and I mention it in the comment beside the condition.

Holding the order back creates paths where nothing would ever restore it. shouldDrag is a public flag that other scripts flip. The screwdriver collider script sets it to false on its parent's Drag, and the café scene sets it to true on the salt. If a listener clears shouldDrag inside ActionUpEvent, no return happens at all. If a listener switches the item off, StartCoroutine cannot run on an inactive object. In that case I fall back to the instant snap by checking activeInHierarchy. After the shouldDrag block I therefore restore the held-back order whenever returnDuration is above 0 and no glide was started. The check uses the same childCount == 0 condition that decided whether the order was lifted on press.

The second tricky case is a new press while the item is still sliding. OnMouseDown currently copies transform.position into oldPosition and into GameManager.Instance.oldFoodPosition. It also reads the current sortingOrder into oldLayer. Mid-glide, the position is a point partway home and the order is the lifted 100. Recording either would be wrong: the item would later return to the half-way point, and oldLayer would become 100 for good. So OnMouseDown first notes whether a glide was running and stops it without snapping. Stopping also puts oldLayer back on the renderer. When a glide was interrupted, the start position and the GameManager value are left as they were at the original press. The item is picked up from where it is, since offset is taken from the current position, but its home stays the original spot.

A small helper, StopReturn, handles stopping, with a flag saying whether to snap. It does nothing when no glide is running. Otherwise it stops the coroutine, clears the state, optionally writes oldPosition, and restores oldLayer on childless items. The coroutine calls the same helper with snap set when it finishes. It clears its own handle first so the helper does not try to stop the routine that is calling it. Routing every ending through one place keeps the order restore from being forgotten on any path.

Disabling is the last path. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. When the GameObject is deactivated, a half-finished glide would leave the item stranded with the lifted order. An OnDisable that calls StopReturn with snap set covers both. The item lands on its start with its order restored, which matches where an instant snap would have left it.

The release comment that explains why listeners still see the dropped position stays true, because the glide starts only after the event. It needs a clause about the duration. The header comment says release snaps the item back to its start, which is no longer the whole story, so I reword that sentence. The food branch that re-enables the collider and renderer, the PopUp toggle for the screwdriver, and the hand sorting orders all stay where they are. That keeps every item's release-time state the same whichever return mode is in use.

A worked example: an item pressed at (2, 1) and dropped at (5, 1). With returnDuration at 0, OnMouseUp restores the order, fires the event and sets the position to (2, 1, 0) in the same call, exactly as now. With returnDuration at 0.25 and a 60 fps frame time of about 0.0167 s, StartCoroutine runs the first step at once. elapsed becomes about 0.0167, t is about 0.067, and the item sits near (4.8, 1, 0) at the end of the release frame. Each later frame moves it about another fifteenth of the way. Once elapsed reaches 0.25 the loop ends and StopReturn puts it at exactly (2, 1, 0) with oldLayer back on the renderer.

The interrupt case: the same item, mid-glide at about (3.5, 1), is pressed again. The glide stops there, the order goes back to oldLayer and is then lifted to 100 again as usual, and oldPosition stays (2, 1). Dropping it anywhere starts a fresh glide toward (2, 1), not toward (3.5, 1). Under the present code there is no glide, so this case cannot arise. But without the guard in OnMouseDown, the new field would make the item drift home to the wrong place.

The z coordinate behaves as it does today. oldPosition is a Vector2, so the instant snap already puts z at 0. The lerp target built from it does too, and dragging already pins z to 0, so the glide stays on the same plane.

Tests should pin these down. With the default duration, release leaves the item on its start in the same frame, with the order restored before ActionUpEvent fires. With a positive duration, the item moves gradually, keeps order 100 while moving, and ends exactly on the start with oldLayer. A listener that clears shouldDrag during ActionUpEvent must leave the item where it was dropped, with its order restored. A press mid-glide must keep the original start. Deactivating the object mid-glide must leave it on its start with its original order.

@@ -2,10 +2,12 @@
  * Lets the player drag a sprite with the mouse. On press it records the grab offset and start
  * position, lifts the sprite's sorting order, and plays the pick sound and particles. While
  * dragging, the sprite follows the cursor on the z 0 plane when shouldDrag is set. On release it
- * raises ActionUpEvent and then snaps the item back to its start. Other scripts hook the three
+ * raises ActionUpEvent and then returns the item to its start, either at once or, when a return
+ * duration is set, in a short glide. Other scripts hook the three
  * events to react, and GameManager receives the start position. Items tagged lost or waste also
  * raise a named hand sprite, and lower it again on release.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof (BoxCollider))]
@@ -36,6 +38,13 @@
 
     public bool shouldDrag;
 
+    // Seconds the item takes to glide back to its start after release; 0 snaps it back at once.
+    public float returnDuration = 0f;
+
+    private Coroutine returnRoutine;
+
+    private bool isReturning;
+
 
 
 
@@ -60,6 +69,11 @@
     //when mousedown on 
     void OnMouseDown()
     {
+    	// A press during the glide back picks the item up where it is, but its start stays the
+    	// original one and its sorting order is put back before it is lifted again.
+    	bool wasReturning = isReturning;
+    	StopReturn(false);
+
     	// The gap between the item and the cursor's world point keeps the grabbed spot under the
     	// cursor, so the item's centre does not jump to it.
     	offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -72,8 +86,10 @@
             ActionDownEvent();
         }
 
-        oldPosition = gameObject.transform.position;
-		GameManager.Instance.oldFoodPosition = gameObject.transform.position;
+        if (!wasReturning) {
+        	oldPosition = gameObject.transform.position;
+			GameManager.Instance.oldFoodPosition = gameObject.transform.position;
+        }
 
 
         if (gameObject.transform.tag == "lost")
@@ -138,7 +154,9 @@
     	if (gameObject.transform.name == "skrewdriver" && shouldDrag)
         		gameObject.GetComponent<PopUp>().enabled = true;
 
-        if (gameObject.transform.childCount == 0)
+        // With a return duration the lifted order is kept until the glide ends, so the item does
+        // not slide back underneath other sprites.
+        if (gameObject.transform.childCount == 0 && returnDuration <= 0f)
         {
 
          	gameObject.GetComponent<SpriteRenderer>().sortingOrder = oldLayer;
@@ -150,9 +168,21 @@
         }
 
         // ActionUpEvent listeners run before this reset, so they still see the dropped position;
-        // afterwards a draggable item returns to where the press began.
-        if (shouldDrag)
-        	gameObject.transform.position = oldPosition;
+        // afterwards a draggable item returns to where the press began, gliding there over
+        // returnDuration seconds when that is above 0.
+        if (shouldDrag) {
+        	if (returnDuration > 0f && gameObject.activeInHierarchy) {
+        		isReturning = true;
+        		returnRoutine = StartCoroutine(ReturnToStart());
+        	}
+        	else
+        		gameObject.transform.position = oldPosition;
+        }
+
+        // A held-back order that no glide will restore, because a listener stopped the item from
+        // being dragged or switched it off, is restored here.
+        if (returnDuration > 0f && !isReturning && gameObject.transform.childCount == 0)
+        	gameObject.GetComponent<SpriteRenderer>().sortingOrder = oldLayer;
 
 
         if (gameObject.transform.tag == "food") {
@@ -169,4 +199,46 @@
 
 
     }
+
+    //moving the released item back to its start over returnDuration seconds
+    IEnumerator ReturnToStart()
+    {
+    	Vector3 from = gameObject.transform.position;
+    	Vector3 to = oldPosition;
+    	float elapsed = 0f;
+
+    	while (elapsed < returnDuration) {
+    		elapsed += Time.deltaTime;
+    		gameObject.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / returnDuration));
+    		yield return null;
+    	}
+
+    	returnRoutine = null;
+    	StopReturn(true);
+    }
+
+    // Ends a glide in progress. With snap set the item is put on its start at once; either way the
+    // sorting order held back during the glide is restored.
+    void StopReturn(bool snap)
+    {
+    	if (!isReturning)
+    		return;
+
+    	if (returnRoutine != null)
+    		StopCoroutine(returnRoutine);
+    	returnRoutine = null;
+    	isReturning = false;
+
+    	if (snap)
+    		gameObject.transform.position = oldPosition;
+
+    	if (gameObject.transform.childCount == 0)
+    		gameObject.GetComponent<SpriteRenderer>().sortingOrder = oldLayer;
+    }
+
+    void OnDisable()
+    {
+    	// A glide cut short by the item being switched off still leaves it on its start.
+    	StopReturn(true);
+    }
 }
